The world tests check many things only once and leave the claims in their names half proven. A car is said to die once to bullets, but nothing shows that hits on the wreck add nothing. The same holds for a dead rival, which might still fire. Only one bump is tested, so nothing shows that a second one costs the same. Lane keeping and the smoke count are checked at a single moment. The per-hit car score is never checked before the kill. The tests should pin down these behaviours so regressions in them are caught.

The file drives a rider through four scenarios, each built fresh by the constructor through Ride(). The scenarios are bumps and the crash, traffic, lanes with skids and smoke, and rival challengers. Time moves in 0.02 s frames or Engine.Run spans. Each test asserts at a few chosen moments. Several of the claims in the test names are only proven at the first moment they could hold, not after it.

Start with the bump test. A car is spawned 10 units ahead, frames run until Player_Handle.health leaves 10, and the health must be 6. Speed is pinned at 22 for 0.3 s, and after 0.2 s more bumped clears and speed climbs. Then health is forced to 0 to trigger the crash. Nothing says a second bump behaves like the first. A state that only worked once, such as bumped never resetting properly, would pass today.

I want a second car spawned in the rider's lane after the recovery. It should take health from 6 to 2 and pin speed at 22 again after the same 0.3 s. After another 0.2 s, bumped should be clear and crashed still false. I place the second car at the rider's current x rather than at 0, because the rider may have been nudged by the first hit. The forced crash that follows stays as it is. The health is 2 instead of 6 when it is forced to 0, which does not change what the crash part proves.

The frame loops that wait for something are hand-written twice, once for the health change and once for the Challenger to appear. They would be written twice more if the second bump copied the same form. I prefer a small static helper taking a System.Func<bool> and a frame limit. It runs 0.02 s frames until the condition holds or the limit is reached, then returns whether it holds. Returning the final check, rather than the frame count, matters at the edge. If the change happens during the 250th frame, the old loop exits with the condition met, and a frame-count check would wrongly report a miss. Asserting the returned bool makes each wait fail loudly with a clear cause instead of at the next unrelated assertion.

I spell the delegate as System.Func rather than importing System. A using System line would make every bare Object in the file ambiguous with UnityEngine.Object, and the file calls Object.Instantiate and Object.FindObjectsOfType throughout.

In the traffic test, 21 Bullet_01 hits kill the side detector. The score becomes 200 + 20 * 10 * 2 + 100 * 2, so twenty hits score 10 each and one more gives the kill bonus, all times 2. The name says the car dies once, but nothing shoots after the kill. I add five more shots at the same detector once the audio check has passed. After them the detector must still be dead and the score must still be exactly 800. The z reading for the post-kill drift is taken after these frames, so the 5.9 to 6.1 range over one second still measures the same thing.

That score formula also implies something never checked directly: the hits before the kill score on their own and do not kill early. I add a separate fact for this, so a failure points straight at hit scoring rather than at the passing or pushing part of the traffic test. Controller.times is 2 and the rider waits at x 3. A car is spawned at x 0.6, 20 units ahead. After 10 shots the detector must be alive with score 10 * 10 * 2 = 200. After 20 shots it must still be alive with 400. The 21st shot must kill it and bring the score to 400 + 200 = 600. The car outruns the rider by a wide margin, since the emitted car in the traffic test covers about 24 units in its first second. The roughly 0.44 s of shooting therefore cannot produce a pass bonus that would muddy the numbers.

In the lane test, a car starting at 1.8 must be between 2.25 and 2.35 after 0.5 s. That reading cannot tell a car that settles from one that is merely swinging through the band. Running one more second and asserting the same band shows the car holds the lane. The smoke check has the same weakness. Eight to twelve puffs after two seconds could come from a leak that has simply not grown yet. Four more seconds must leave the count in the same band, which shows old puffs disappear as new ones come. I leave the skid mark alone. Its single reading already sits at a precise distance, and I have nothing firmer to compare a later reading with.

In the rival test, the wait for the Challenger uses the new helper. The query for rival bullets moves into a second small helper returning every live Bullet whose object is tagged Challenger_Bullet. It is used in the 160-frame count and again after the kill, so the two checks cannot drift apart.

Between the two Bullet_03 shots, I add an assertion after the first Bullet_03 that health has fallen below 17. The rival test proves Bullet_01 and Bullet_02 together take health to 17, and that two Bullet_03 finish it. Until now the first Bullet_03 could be ignored without anyone noticing. I do not assert an exact value, because only the total is pinned by what the test already shows.

After the kill, the test already shows the Challenger_Weapon_Emitter child is gone and, after the table, the criminal count is still 0. Two things are unproven. A hit on the dead rival must add neither score nor a second criminal. The rival must also stop firing.

For the first, I shoot once more and assert the score is still 3 * 10 + 1000 and criminals still 0. For the second, I snapshot the rival bullets still in flight at the moment of death. Then I replace the single Engine.Run(1.1f) with 55 frames of 0.02 s, collecting rival bullets on each frame. The set minus the snapshot must be empty. This excludes bullets legitimately fired before the kill, which may still be flying.

The extra Shoot adds one frame, so the table check now happens 1.12 s after the death instead of 1.1 s. The table is required to be present, and later can only help, so the check keeps its meaning. The comment about the count staying at 0 after the table appears stays true.

Some edge cases need watching. HashSet uses reference identity on GameObjects, so a destroyed bullet still compares correctly against the snapshot. If the rival fires on the very frame of death, that bullet lands in the snapshot and is not counted as late, which is the intent. The second bump spawns in the lane the rider actually occupies. If the first car is still ahead and causes the second hit, the expected health of 2 still holds.

No existing assertion is removed or widened. The helpers are static and local to the class, and the Parts extension stays untouched.

@@ -37,6 +37,21 @@
         Engine.Frame(0.02f);
     }
 
+    /// <summary>
+    /// Runs 0.02 s frames until done holds or limit frames have run, and tells whether it holds.
+    /// </summary>
+    static bool RunUntil(System.Func<bool> done, int limit)
+    {
+        for (int frame = 0; frame < limit && !done(); frame++) Engine.Frame(0.02f);
+        return done();
+    }
+
+    /// <summary>Every live bullet fired by a rival.</summary>
+    static IEnumerable<GameObject> RivalBullets()
+    {
+        return Object.FindObjectsOfType(typeof(Bullet)).Select(b => ((Bullet)b).gameObject).Where(b => b.tag == "Challenger_Bullet");
+    }
+
     [Fact]
     public void A_rear_bump_costs_four_and_pins_speed_and_at_no_health_the_rider_crashes()
     {
@@ -49,7 +64,7 @@
         Spawn(Level.Car(), 0, player.transform.position.z + 10);
         // Frames run until health changes, up to 250 frames (5 s). The hit must take health from
         // 10 to 6.
-        for (int frame = 0; frame < 250 && Player_Handle.health == 10; frame++) Engine.Frame(0.02f);
+        Assert.True(RunUntil(() => Player_Handle.health != 10, 250));
         Assert.Equal(6, Player_Handle.health);
         Engine.Run(0.3f);
         // After 0.3 s the speed is held at 22. After 0.2 s more the bump flag has cleared and the
@@ -58,6 +73,17 @@
         Engine.Run(0.2f);
         Assert.False(Player_Handle.bumped);
         Assert.True(Player_Handle.speed > 22);
+
+        // A second car in the rider's lane costs another four, from 6 to 2, and the speed is held
+        // at 22 again for the same 0.3 s before the bump flag clears without a crash.
+        Spawn(Level.Car(), player.transform.position.x, player.transform.position.z + 10);
+        Assert.True(RunUntil(() => Player_Handle.health != 6, 250));
+        Assert.Equal(2, Player_Handle.health);
+        Engine.Run(0.3f);
+        Assert.Equal(22, Player_Handle.speed);
+        Engine.Run(0.2f);
+        Assert.False(Player_Handle.bumped);
+        Assert.False(Player_Handle.crashed);
 
         // Health is forced to 0 to trigger the crash directly.
         Player_Handle.health = 0;
@@ -118,10 +144,38 @@
         // times value of 2.
         Assert.Equal(200 + 20 * 10 * 2 + 100 * 2, Controller.score);
         Assert.True(car.audio.isPlaying);
+        // Bullets that reach the wreck add nothing, so the kill and its hits are scored once.
+        for (int hit = 0; hit < 5; hit++) Shoot("Bullet_01", side.gameObject);
+        Assert.True(side.dead);
+        Assert.Equal(200 + 20 * 10 * 2 + 100 * 2, Controller.score);
         float z = car.transform.position.z;
         Engine.Run(1);
         // After the kill, the car keeps moving about 6 units in z per second.
         Assert.InRange(car.transform.position.z - z, 5.9f, 6.1f);
+    }
+
+    [Fact]
+    public void Bullets_score_each_hit_on_a_car_until_the_one_that_kills_it()
+    {
+        // A times value of 2 sets the multiplier behind every score checked in this test.
+        Controller.times = 2;
+        // The rider waits off to the side, far behind, so only the bullets reach the car and no
+        // pass is scored.
+        player.transform.position = new Vector3(3, 0, 0);
+        var car = Spawn(Level.Car(), 0.6f, 20);
+        var side = car.GetComponentsOf<Vehicles_Collision_Detector_Sides>().First();
+        Engine.Frame(0.02f);
+        // Each of the first 20 hits scores 10 times 2 and leaves the car alive.
+        for (int hit = 0; hit < 10; hit++) Shoot("Bullet_01", side.gameObject);
+        Assert.False(side.dead);
+        Assert.Equal(10 * 10 * 2, Controller.score);
+        for (int hit = 10; hit < 20; hit++) Shoot("Bullet_01", side.gameObject);
+        Assert.False(side.dead);
+        Assert.Equal(20 * 10 * 2, Controller.score);
+        // The 21st hit kills it and adds the kill term of 100 times 2.
+        Shoot("Bullet_01", side.gameObject);
+        Assert.True(side.dead);
+        Assert.Equal(20 * 10 * 2 + 100 * 2, Controller.score);
     }
 
     [Fact]
@@ -136,6 +190,10 @@
         car.transform.position = new Vector3(1.8f, 0, 50);
         Engine.Run(0.5f);
         Assert.InRange(car.transform.position.x, 2.25f, 2.35f);
+        // Another second must leave it in the same band, so it holds the lane instead of swinging
+        // through it.
+        Engine.Run(1);
+        Assert.InRange(car.transform.position.x, 2.25f, 2.35f);
 
         var skids = Make("Skids", typeof(SkidEmitter));
         skids.GetComponent<SkidEmitter>().skidMark = Level.Prefab("Mark", typeof(SkidMark));
@@ -148,6 +206,9 @@
         smoke.GetComponent<Smoke_Emitter>().smoke = new[] { Level.Prefab("Puff", typeof(Smoke)) };
         Engine.Run(2);
         // Two seconds of the emitter should leave 8 to 12 puffs alive.
+        Assert.InRange(Object.FindObjectsOfType(typeof(Smoke)).Length, 8, 12);
+        // Four seconds more must keep the count in the same band, so old puffs go as new ones come.
+        Engine.Run(4);
         Assert.InRange(Object.FindObjectsOfType(typeof(Smoke)).Length, 8, 12);
     }
 
@@ -161,7 +222,7 @@
         // No rival appears before 9.9 s. After that, frames run until one does, up to 250 frames.
         Engine.Run(9.9f);
         Assert.Null(GameObject.Find("Challenger"));
-        for (int frame = 0; frame < 250 && GameObject.Find("Challenger") == null; frame++) Engine.Frame(0.02f);
+        Assert.True(RunUntil(() => GameObject.Find("Challenger") != null, 250));
         var rival = GameObject.Find("Challenger");
         Assert.InRange(Time.time, 10, 14);
         // The rival spawns 60 units ahead of the rider.
@@ -173,7 +234,7 @@
         for (int frame = 0; frame < 160; frame++)
         {
             Engine.Frame(0.02f);
-            fired.UnionWith(Object.FindObjectsOfType(typeof(Bullet)).Select(b => ((Bullet)b).gameObject).Where(b => b.tag == "Challenger_Bullet"));
+            fired.UnionWith(RivalBullets());
         }
         Assert.Equal(3, fired.Count);
         Assert.InRange(rival.transform.position.x, 3.6f, 3.7f);
@@ -189,6 +250,8 @@
         Shoot("Bullet_02", rival);
         Assert.Equal(17, challenger.health);
         Shoot("Bullet_03", rival);
+        // The first Bullet_03 must already take health below 17.
+        Assert.True(challenger.health < 17);
         Shoot("Bullet_03", rival);
         // An extra frame runs after the last hit before death and score are checked.
         Engine.Frame(0.02f);
@@ -196,7 +259,22 @@
         Assert.Equal(0, Criminals_Controller.criminals);
         Assert.Equal(3 * 10 + 1000, Controller.score);
         Assert.Null(rival.transform.Find("Challenger_Weapon_Emitter"));
-        Engine.Run(1.1f);
+        // Rival bullets still in flight at the death are set aside before anything else runs.
+        var before = new HashSet<GameObject>(RivalBullets());
+        // A further hit on the wreck adds no score and takes no second criminal.
+        Shoot("Bullet_01", rival);
+        Assert.Equal(3 * 10 + 1000, Controller.score);
+        Assert.Equal(0, Criminals_Controller.criminals);
+        // With the weapon emitter gone, no new rival bullet appears while 55 frames (1.1 s) bring
+        // up the table.
+        var late = new HashSet<GameObject>();
+        for (int frame = 0; frame < 55; frame++)
+        {
+            Engine.Frame(0.02f);
+            late.UnionWith(RivalBullets());
+        }
+        late.ExceptWith(before);
+        Assert.Empty(late);
         Assert.NotNull(GameObject.Find("scoretable_next(Clone)"));
         // The count is still 0 after the next-level table appears, so the death is counted only
         // once.
